Opening a view again while it is still closing, or closing it while it is still opening, leaves pieces of the unfinished phase behind. The animation parameter that started it stays set, and the action given to the abandoned close fires at some later, unrelated close. Without an animator, a close requested while the view is being shown is still followed by the appear step. An interrupted phase should end cleanly, and its waiting action should never run. Callers should also be able to pass `Open` an action that runs once the view has appeared, as `Close` already allows.

The handler runs two phases, appearing and disappearing, and each can take one of three routes: an explicit animation parameter, the default bools, or an immediate call of the callbacks. What it remembers about the phase under way is thin. There is `_isClosing`, whose own comment says it is set by `Close` and cleared by `Open`, `OnAppear` and `HandleDisappear`, and there is the action held in `_onDisappeared`. Nothing records that an open is in progress, and nothing in `StartAppearing` or in the body of `Close` looks at what the other side left unfinished.

The first consequence is a stale action. `_onDisappeared` is documented as running once in `HandleDisappear` and being cleared there. If the view is opened again before that point, `StartAppearing` sets parameters and jumps, but never touches the field. Suppose a caller closes an animated view with action A, the view is reopened halfway, and much later somebody closes it with no action. Under the present lines A is still stored, so A runs at that second close. Under the new lines `StartAppearing` sees that a disappear is under way and drops A, so the second close runs nothing that nobody asked for.

The second consequence lies in the animator. On the default route the open sets `Appear` to true and `isHidden` to false, and the close sets `Disappear` to true and `isHidden` to true. A close in the middle of an open therefore leaves `Appear` true, `Disappear` true and `isHidden` true, and the controller has two contradictory requests to choose from. The finishing callbacks probably reset these bools, but an interrupted phase never reaches its own. With the change the same sequence ends with `Appear` false, `Disappear` true and `isHidden` true.

The third is re-entrancy on the immediate route. `StartAppearing` calls `OnShow` and then `OnAppear` with no check between them. If the view decides in `OnShow` that it has nothing to display and closes itself, the whole close, `View.Destroy` included, happens inside that call, as the comment in `Close` says. Control then returns and `OnAppear` goes ahead on a view that is already gone. The mirror case is a view reopened from `OnHide`: `OnDisappear` still follows and destroys a view that has just been shown.

All three come from the same gap, so I want one piece of state that answers which phase is running. I add a private `Transition` enum with `None`, `Appearing` and `Disappearing`, held in `_transition`. I considered leaning on `_isClosing` instead. It is protected, so subclasses may write it, and its comment says that `OnAppear` clears it, which means a late appear event in the middle of a close makes it untrue. It also has no counterpart for opening. I leave it exactly as it is for subclasses and for the repeated-close check, and keep the new state separate.

The interruption check belongs in `StartAppearing` and not in `Open`. `BasePopupHandler` calls `StartAppearing` directly, and it probably does so from its own way of opening, so a check placed only in `Open` could be bypassed. On the closing side the parameterless `Close` is the common point, and that same class reaches it through `base.Close()`.

Resetting needs to know which parameter started the phase. Reading `_openAnimParam` or `_closeAnimParam` at the time of the interruption is not quite enough, because `BaseView` can replace them through `SetOpenAnimParam` and `SetCloseAnimParam` while a phase is running. So I remember the one actually used in `_transitionParam`, with null meaning the default bools. `CancelTransition` then sets an integer parameter to 0, a boolean one to false, or the matching default bool to false. The default bool goes through `AnimationSetBool`, as both default routes already do today.

An open and a close may share one parameter. Take an integer `state` with 1 for open and 2 for close. When a close interrupts the open, the present lines take it from 1 to 2. The new lines take it from 1 to 0 and then to 2 within the same call. The order matters here: the reset has to come before the new value is written, never after it, or the new phase would lose its own request. The final value is the same as today, and the animation is still jumped to 0f after it is set.

Both phases now need the same three-way choice plus the bookkeeping, and the two existing copies differ only in the parameter, the value of `isHidden` and the name of the second bool. I move that choice into `PlayTransition`, which returns false when there is no animation to wait for. The callers keep the immediate route, since `OnShow` with `OnAppear` and `OnHide` with `OnDisappear` are what really differs between them. The details carry over: an explicit parameter enables the animator first, a parameter of some other type sets nothing but still jumps, and a disabled animator without an explicit parameter counts as no animation.

On the immediate route the second callback now runs only if the phase is still the one that was started. After a close from `OnShow` the state is `None`, or `Disappearing` if that close is animated, and in both cases `OnAppear` is skipped. After a reopen from `OnHide` the state is no longer `Disappearing`, so `OnDisappear` is skipped and the view survives. When nothing interrupts, the order of the callbacks is what it is now.

For the open action I follow the pair that `Close` already has: `Open(Action)` stores the action and calls the virtual parameterless `Open`, so overrides such as the one behind `base.Open()` in `DictionaryDlgHandler` still take part. Nothing stops a second open during a running one, so I combine the actions and do not overwrite the first. Both callers are waiting for the same appearance, and both should hear of it. `Close` drops them, because the appearance they wait for is no longer coming.

The action runs in `HandleAppear` after `View.OnAppeared` and after `IsAppeared` is true, so it sees a finished view. I take it out of the field before calling it, so an action that closes or reopens the view does not get itself run twice. If `View.OnAppeared` itself closes the view, `Close` has already cleared the field. If it starts another animated open, the state is `Appearing` again and the actions wait for that one. A late appear during a close must not wipe the `Disappearing` state, so only `Appearing` is turned into `None` there.

`HandleDisappear` sets the state to `None` before it calls `View.OnDisappeared`. That order is deliberate: an `Open` made from that callback must not count as an interruption and discard the close action, because the view is destroyed at the end of this method anyway. Just before `View.Destroy` any open action is dropped as well, so it cannot linger on a handler whose view is gone.

Tests should pin down the sequences and not just the final states. Close with A, reopen, close without an action: A never runs. Open with A, close before it appears: A never runs, and the opening parameter is back at 0 or false. Open twice with A and B: each runs once, after `IsAppeared` is true. Without an animator, closing from `OnShow` should give no `OnAppeared`, and reopening from `OnHide` should give no `Destroy`. An uninterrupted open and close on each of the three routes should show the same parameters and callbacks as before.

@@ -4,7 +4,8 @@
  * isHidden, Appear and Disappear bools when an enabled animator is present, or an immediate call
  * of the show or hide callbacks. Animation events reach OnAnimationEvent with 0 or 1 to mark
  * phases. The final disappear runs any pending close callback and then View.Destroy, which removes
- * the view from its manager.
+ * the view from its manager. An Open during a close, or a Close during an open, abandons the
+ * phase under way: its animation parameter is reset and its pending action is dropped.
  */
 using System;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -19,6 +20,8 @@
     /// </summary>
     public class BaseViewHandler : MonoBehaviour, ILoggable
     {
+        private enum Transition { None, Appearing, Disappearing }
+
         #region member variables
 
         /// <summary>
@@ -36,6 +39,16 @@
         protected bool _isClosing;
 
         /// <summary>
+        /// The phase under way. A late OnAppear during a close does not clear it.
+        /// </summary>
+        private Transition _transition;
+
+        /// <summary>
+        /// Parameter that started the phase under way, or null when the default bools did.
+        /// </summary>
+        private AnimationParameter _transitionParam;
+
+        /// <summary>
         /// When set, the open parameter replaces the default Appear and isHidden bools on open.
         /// </summary>
         private AnimationParameter _openAnimParam;
@@ -43,9 +56,15 @@
         private AnimationParameter _closeAnimParam;
 
         /// <summary>
-        /// Action passed to Close(Action). It runs once in HandleDisappear and is then cleared.
+        /// Action passed to Close(Action). It runs once in HandleDisappear and is then cleared. It
+        /// is dropped when the view is opened again before that.
         /// </summary>
         private Action _onDisappeared;
+
+        /// <summary>
+        /// Actions passed to Open(Action). They run once in HandleAppear, or are dropped by Close.
+        /// </summary>
+        private Action _onAppeared;
 
         #endregion
 
@@ -125,12 +144,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts the animation of a phase. Returns false when there is none to wait for, so that
+        /// the caller has to run the callbacks itself.
+        /// </summary>
+        private bool PlayTransition(AnimationParameter animParam, bool hidden, string defaultParam)
+        {
+            _transitionParam = animParam;
+
+            var animation = Animation;
+            if (animation == null)
+                return false;
+
+            if (animParam != null)
+            {
+                // A parameter whose ParamType is neither Int32 nor Boolean sets nothing, but
+                // Jump(0f) still runs.
+                animation.enabled = true;
+
+                if (animParam.ParamType == typeof(System.Int32))
+                    animation.SetInteger(animParam.Name, animParam.IntValue);
+                else if (animParam.ParamType == typeof(System.Boolean))
+                    animation.SetBool(animParam.Name, animParam.BoolValue);
+            }
+            else if (animation.enabled)
+            {
+                // OnAnimationEvent reads isHidden to tell the show side from the hide side.
+                AnimationSetBool("isHidden", hidden);
+                AnimationSetBool(defaultParam, true);
+            }
+            else
+            {
+                return false;
+            }
+
+            animation.Jump(0f);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the parameter of an interrupted phase, whose own final callback will not do it.
+        /// </summary>
+        private void CancelTransition()
+        {
+            if (Animation == null)
+                return;
+
+            if (_transitionParam == null)
+                AnimationSetBool(_transition == Transition.Appearing ? "Appear" : "Disappear", false);
+            else if (_transitionParam.ParamType == typeof(System.Int32))
+                Animation.SetInteger(_transitionParam.Name, 0);
+            else if (_transitionParam.ParamType == typeof(System.Boolean))
+                Animation.SetBool(_transitionParam.Name, false);
+        }
+
         private void AnimationSetBool(string name, bool value)
         {
             if (HasAnimationParam(name))
             {
                 Animation.SetBool(name, value);
             }
+        }
+
+        /// <summary>
+        /// Open this window and run the action once it has appeared. The action is dropped if the
+        /// window is closed before that.
+        /// </summary>
+        public virtual void Open(Action action)
+        {
+            // Combined, since a repeated Open leads to the same appearance for every caller.
+            _onAppeared += action;
+            Open();
         }
 
         /// <summary>
@@ -145,40 +229,21 @@
 
         protected void StartAppearing()
         {
-            var animation = Animation;
-            // A parameter whose ParamType is neither Int32 nor Boolean sets nothing, but Jump(0f)
-            // still runs.
-            if (animation != null && _openAnimParam != null)
-            {
-                animation.enabled = true;
-
-                if (_openAnimParam.ParamType == typeof(System.Int32))
-                {
-                    animation.SetInteger(_openAnimParam.Name, _openAnimParam.IntValue);
-                }
-                else if (_openAnimParam.ParamType == typeof(System.Boolean))
-                {
-                    animation.SetBool(_openAnimParam.Name, _openAnimParam.BoolValue);
-                }
-
-                animation.Jump(0f);
-
-            }
-            else if (animation != null && animation.enabled)
-            {
-                // OnAnimationEvent reads isHidden, so false here sends later events to the show
-                // side.
-                AnimationSetBool("isHidden", false);
-                AnimationSetBool("Appear", true);
-
-                animation.Jump(0f);
-            }
-            else
+            if (_transition == Transition.Disappearing)
+            {
+                // The view stays, so the abandoned close must not report at some later one.
+                CancelTransition();
+                _onDisappeared = null;
+            }
+
+            _transition = Transition.Appearing;
+            if (!PlayTransition(_openAnimParam, false, "Appear"))
             {
                 // With no animator in use, View.OnShow and View.OnAppeared run inside this Open
-                // call.
+                // call. A Close made from OnShow ends the open there.
                 OnShow();
-                OnAppear();
+                if (_transition == Transition.Appearing)
+                    OnAppear();
             }
         }
 
@@ -207,34 +272,18 @@
             // once.
             _isClosing = true;
 
-            if (Animation != null && _closeAnimParam != null)
-            {
-                Animation.enabled = true;
-
-                if (_closeAnimParam.ParamType == typeof(System.Int32))
-                {
-                    Animation.SetInteger(_closeAnimParam.Name, _closeAnimParam.IntValue);
-                }
-                else if (_closeAnimParam.ParamType == typeof(System.Boolean))
-                {
-                    Animation.SetBool(_closeAnimParam.Name, _closeAnimParam.BoolValue);
-                }
-
-                Animation.Jump(0f);
-
-            }
-            else if (Animation != null && Animation.enabled)
-            {
-                AnimationSetBool("isHidden", true);
-                AnimationSetBool("Disappear", true);
-                Animation.Jump(0f);
-            }
-            else
+            if (_transition == Transition.Appearing)
+                CancelTransition();
+            _onAppeared = null;
+
+            _transition = Transition.Disappearing;
+            if (!PlayTransition(_closeAnimParam, true, "Disappear"))
             {
                 // Without animation, the whole close, including View.Destroy, happens within this
-                // call.
+                // call, unless OnHide opens the view again.
                 OnHide();
-                OnDisappear();
+                if (_transition == Transition.Disappearing)
+                    OnDisappear();
             }
         }
 
@@ -301,8 +350,20 @@
 
         private void HandleAppear()
         {
+            if (_transition == Transition.Appearing)
+                _transition = Transition.None;
+
             View.OnAppeared();
             IsAppeared = true;
+
+            // If OnAppeared started another open, the actions wait for that one.
+            if (_transition == Transition.None && _onAppeared != null)
+            {
+                // Cleared first, so an action may open or close the view again.
+                Action onAppeared = _onAppeared;
+                _onAppeared = null;
+                onAppeared();
+            }
         }
 
         private void HandleDisappear()
@@ -310,6 +371,8 @@
             // Order matters here. The close callback runs while View is still set, and
             // View.Destroy comes last because it leads to Shutdown, which clears View and this
             // handler's link.
+            // The phase ends first, so an Open made from OnDisappeared does not drop the callback.
+            _transition = Transition.None;
             View.OnDisappeared();
             IsAppeared = false;
 
@@ -320,6 +383,7 @@
             }
 
             _isClosing = false;
+            _onAppeared = null;
             View.Destroy();
         }
 
